The class that holds the current fetch configuration is more awkward to follow than its job warrants. The stored value is declared, initialised and exposed in three separate spots, and the ordering-sensitive hand-over to a new configuration and its change token sits deep inside the fetch routine, mixed with loading and error handling. Simplify this so that each piece of state has one obvious home and the hand-over can be read by itself. Callers must see the same values, cancellations and log messages as today.

The class keeps two pieces of state: the current configuration and the token source that tells watchers it has changed. The configuration is spread out for no benefit. It has a private field without an initial value, a constructor line that fills it with a default, and a read-only property that only returns the field. The token source also gets its first value in the constructor, although that value depends on no constructor argument. Someone asking what a fresh instance holds has to read three places.

The second awkward spot is in FetchConfig. When the values differ, the block logs, stores the new configuration, remembers the old token source, installs a new one and cancels the old one. That order is the most delicate thing in the class, because a cancellation callback that reads NewConfigurationToken again must get a token that is not already cancelled. Yet it sits inside a negated condition inside a try, behind the loading code, with its explanation wedged between the statements.

I turn FetchConfiguration into an auto-property with a private setter and a default value, which makes the separate field redundant. The token source keeps its field, because the public member exposes only its Token, but it is initialised where it is declared. The constructor then just stores its two dependencies. Code elsewhere reads FetchConfiguration.Id and takes the whole object from the property; both still compile, and nobody outside gains the right to assign it.

The hand-over moves into a private ReplaceConfiguration method, with the comment about ordering directly above it. The condition in FetchConfig becomes an early return for the unchanged case, so the main path reads straight down: compare, log, replace. I keep the four statements in their present sequence. An atomic exchange of the token source would be shorter, but it would change what happens when two fetches overlap, and overlap is possible in principle since both a poller and a notification handler call FetchConfig. That is a question of behaviour and deserves its own decision, so I leave it out.

I also considered moving the loading into its own helper, and decided against it. The DI scope would then be disposed before the comparison and the cancellation rather than after them. If disposal threw, a new configuration that is stored today would be dropped instead. Keeping the load where it is avoids that shift. The early return sits inside the same try, so anything thrown by Equals, or by a callback during Cancel, still reaches the same catch and the same error message. In the callback case the new configuration is already stored, exactly as now.

Take a stored configuration A and a fetched one that equals A. Today the negated test is false and the block is skipped; afterwards Equals returns true and the method returns. In both cases FetchConfiguration is still A, the token is not cancelled and nothing is logged. Now take a fetched B that differs from A. Today the information message is logged, B is stored, a second source replaces the first, and the first is cancelled. Afterwards the same four things happen in the same order. A null result still becomes a default object before the comparison, so it goes down one of these two paths.

Tests should pin the hand-over down rather than the new shape. One registers a callback on the token that rereads NewConfigurationToken and FetchConfiguration, fetches a differing configuration, and checks that the callback sees an uncancelled token and the new value. Another fetches an equal configuration and checks that the original token stays uncancelled. A third checks that a new instance exposes a non-null default configuration and a live token. The opening comment should name the method that now does the replacing.

@@ -1,8 +1,9 @@
 /*
  * Holds the current FetchConfig from the platform client and signals each change through a
  * cancellation token. FetchConfig loads the configuration in a fresh DI scope and replaces the
- * stored value only when it differs by Equals. On a change it installs a new token source before
- * cancelling the old one. Anyone watching NewConfigurationToken gets one cancellation per change
+ * stored value only when it differs by Equals. On a change ReplaceConfiguration stores the new
+ * value and installs a new token source before cancelling the old one. Anyone watching
+ * NewConfigurationToken gets one cancellation per change
  * and reads a fresh token afterward. Any failure is logged and the previous configuration stays in
  * place.
  */
@@ -15,18 +16,15 @@
     {
         private readonly ILogger<ConfigurationContext> _logger;
         private readonly IServiceProvider _serviceProvider;
-        private FetchConfig _configuration;
-        private CancellationTokenSource _newConfigCts;
+        private CancellationTokenSource _newConfigCts = new();
 
         public CancellationToken NewConfigurationToken => _newConfigCts.Token;
-        public FetchConfig FetchConfiguration => _configuration;
+        public FetchConfig FetchConfiguration { get; private set; } = new();
 
         public ConfigurationContext(ILogger<ConfigurationContext> logger, IServiceProvider serviceProvider)
         {
             _logger = logger;
             _serviceProvider = serviceProvider;
-            _configuration = new FetchConfig();
-            _newConfigCts = new();
         }
 
         public async Task FetchConfig(CancellationToken cancellationToken)
@@ -39,22 +37,28 @@
                 // compared against defaults rather than null.
                 var newConfiguration = await platformClientService.GetConfigs<Model.FetchConfig>("GarratoSyslogCollector") ?? new Model.FetchConfig();
 
-                if (!_configuration.Equals(newConfiguration))
+                if (FetchConfiguration.Equals(newConfiguration))
                 {
-                    _logger.LogInformation("Configuration has changed. Refreshing..");
-                    _configuration = newConfiguration;
-                    // The new source is installed before the old one is cancelled, so cancellation
-                    // callbacks that reread NewConfigurationToken get the fresh, uncancelled
-                    // token.
-                    var oldConfigCts = _newConfigCts;
-                    _newConfigCts = new();
-                    oldConfigCts.Cancel();
+                    return;
                 }
+
+                _logger.LogInformation("Configuration has changed. Refreshing..");
+                ReplaceConfiguration(newConfiguration);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to get configuration from platform client");
             }
         }
+
+        // The new source is installed before the old one is cancelled, so cancellation callbacks
+        // that reread NewConfigurationToken get the fresh, uncancelled token.
+        private void ReplaceConfiguration(FetchConfig newConfiguration)
+        {
+            FetchConfiguration = newConfiguration;
+            var oldConfigCts = _newConfigCts;
+            _newConfigCts = new();
+            oldConfigCts.Cancel();
+        }
     }
 }
